Saving an edited user hides or causes role failures. Role changes are diffed against the roles read when the dialog opened. If the account's roles change elsewhere in the meantime, the save tries to remove roles the user no longer has, or to add roles it already has. The results of adding and removing roles are ignored, so such failures are never shown to the administrator. A failed profile update still goes on to change roles and password. After this work, the saved roles should match the form, every role failure should be reported, and nothing should be applied after a refused profile update.

The edit flow reads the user's roles with GetRolesAsync before the modal opens. It keeps that array in roles, uses it to prefill the UserModel, and passes the same array to setPasswordAndRoles inside the save callback. That method works out the role changes from prevRoles. It removes each previous role that the model lacks and adds each model role that was not previously held. The baseline is therefore whatever the store held when the dialog opened, and an admin can leave a dialog open for a long time.

The results of RemoveFromRoleAsync and AddToRoleAsync are thrown away. Both return an IdentityResult, and UserManager reports a role the user does not hold, or already holds, as a failed result rather than an exception. Together with the stale baseline, this means the save can fail part of the way through and show nothing.

Take an account that holds Admin and Editor when the dialog opens. Before the save, another session removes Admin, and the admin now unticks Admin, leaving the model as Editor. Today prevRoles is still Admin and Editor, so the method calls RemoveFromRoleAsync for Admin. That call fails because the user is not in the role, and the failure is silently dropped. The reverse case behaves the same way. Another session adds Viewer while the admin ticks Viewer. The stale baseline lacks Viewer, AddToRoleAsync reports that the user is already in the role, and that result is also ignored. In both cases the admin sees nothing, and in the general case the store can drift from what the form showed.

The second problem is in editUser itself. When UpdateAsync fails, the callback shows the error message and then still calls setPasswordAndRoles. The admin is told the edit failed, yet roles and possibly the password have changed anyway. The create path does not have this problem, because createNew only calls setPasswordAndRoles in the else branch after CreateAsync succeeds. I want the edit path to follow the same rule: if the profile update is refused, nothing further is applied, and the grid is still refreshed.

For the baseline, I will read the roles again inside the callback, right after a successful UpdateAsync, and pass that array to setPasswordAndRoles. The array read before the dialog opens keeps its one remaining job of prefilling the form. With the fresh baseline, the roles held at save time are made to equal the roles in the form. In the first example, the current roles are just Editor and the model is Editor, so no calls are made and nothing fails. In the second, the current roles already include Viewer, so AddToRoleAsync is never called for it.

One alternative would be to keep the old baseline and simply tolerate failures of the "not in role" or "already in role" kind. That would mean inspecting error codes, and it would still leave the diff built from stale data. Re-reading the roles fixes the cause. It does not remove the need to check results, because a role can still fail for other reasons, and those should be reported.

For reporting, I will collect the role errors into a list instead of showing one dialog per failure. Each entry is prefixed with the role name so the admin can tell which one failed. The entry uses the same code-plus-description format as the rest of the page, and the list is joined with ";" through the same Join helper. One message, "Nebylo možné změnit role: …", is shown after both loops.

I considered stopping at the first role failure, which would match how the password branch returns early. I decided against it. Stopping partway through the role sync leaves the role set in a state nobody chose. The password is also independent of the roles, so a failed role change is no reason to refuse the password the admin asked for. The method therefore carries an ok flag through the password step and returns it at the end. The password step keeps its existing early return false on failure. After this, setPasswordAndRoles returns false when either a role change or the password fails, and its summary comment must say so instead of saying that only the password step can fail. The createNew summary also needs a small correction, because a refused role on a new account is now reported as well.

setPasswordAndRoles is private, and its callers still discard its return value. That does no harm, because every failure is already shown to the admin inside the method, and both callers refresh the grid afterwards whatever happens. For the edit path this means the refresh now runs once after the if/else on UpdateAsync, which also fixes the odd indentation of that line.

There are a few edge cases. For a new account, createNew passes an empty baseline, so the removal loop does nothing. Each add is checked, and a failure now produces the role message instead of vanishing. A null Roles list in the model keeps its current handling in the add loop, through the existing fallback to an empty list. The removal loop also keeps its current behaviour. I am not changing the dialog title here, even though editUser shows "Nový uživatel"; that is a separate matter.

To verify this, a test should cover four cases. First, remove a role from the account behind the dialog's back, then save with that role unticked; the save should make no failing RemoveFromRoleAsync call and show no message. Second, make a role operation fail for another reason; exactly one combined role message should appear, the password should still be set, and the method should return false. Third, make UpdateAsync fail; the roles and password should be left untouched while the grid still refreshes. Fourth, a plain successful edit should still return true and produce no message.

@@ -88,8 +88,8 @@
 
         protected async Task editUser(AccountUser user)
         {
-            // The roles read before the dialog opens are the baseline that setPasswordAndRoles
-            // later diffs against.
+            // The roles read before the dialog opens only prefill the form; the save reads the
+            // current roles again before diffing against them.
             var roles = (await userManager.GetRolesAsync(user)).ToArray();
             var u = new UserModel(user,roles);
             await modalService.EditableAsync<UserModel>("Nový uživatel", null, 
@@ -111,10 +111,15 @@
                         await modalService.ShowMessageAsync(MessageLevel.Error, 
                             $"Nebylo možné upravit uživatele: {r.Errors.Select(it => $"{it.Code} {it.Description}").Join(";")}");
                     }
-                    // Roles and password are applied after the profile update, compared with the
-                    // roles read before the dialog opened.
-                    await setPasswordAndRoles(u, user, roles);
-                        await grid.RefreshAsync();
+                    else
+                    {
+                        // Roles and password are applied only after a successful profile update.
+                        // The diff uses the roles the store holds now, so changes made while the
+                        // dialog was open do not cause removals or additions that fail.
+                        var currentRoles = (await userManager.GetRolesAsync(user)).ToArray();
+                        await setPasswordAndRoles(u, user, currentRoles);
+                    }
+                    await grid.RefreshAsync();
                 }
 
                 return true;
@@ -123,23 +128,43 @@
         /// <summary>
         /// Syncs roles as a set difference. It removes each previous role that the model lacks and
         /// adds each model role not previously held. For example, previous {Admin, Editor} and
-        /// model {Editor, Viewer} remove Admin, add Viewer and leave Editor alone. An empty
-        /// password leaves the password unchanged. It returns false only when the password step
-        /// fails.
+        /// model {Editor, Viewer} remove Admin, add Viewer and leave Editor alone. Failed role
+        /// changes are collected and shown in one message, and the password step still runs. An
+        /// empty password leaves the password unchanged. It returns false when any role change
+        /// or the password step fails.
         /// </summary>
         private async Task<bool> setPasswordAndRoles(UserModel u, AccountUser user, string[] prevRoles )
         {
+            var roleErrors = new List<string>();
             foreach (var role in prevRoles)
             {      
                 if(!u.Roles.Contains(role))
-                    await userManager.RemoveFromRoleAsync(user, role);
+                {
+                    var rr = await userManager.RemoveFromRoleAsync(user, role);
+                    if (!rr.Succeeded)
+                        roleErrors.AddRange(rr.Errors.Select(it => $"{role}: {it.Code} {it.Description}"));
+                }
             }
 
             // A null Roles list is treated as no roles to add.
             foreach (var role in u.Roles ?? [])
             {
                 if(!prevRoles.Contains(role))
-                    await userManager.AddToRoleAsync(user, role);
+                {
+                    var rr = await userManager.AddToRoleAsync(user, role);
+                    if (!rr.Succeeded)
+                        roleErrors.AddRange(rr.Errors.Select(it => $"{role}: {it.Code} {it.Description}"));
+                }
+            }
+
+            // Role failures are reported together; they do not stop the independent password
+            // step, but they still make the method return false.
+            var ok = true;
+            if (roleErrors.Count > 0)
+            {
+                await modalService.ShowMessageAsync(MessageLevel.Error,
+                    $"Nebylo možné změnit role: {roleErrors.Join(";")}");
+                ok = false;
             }
             if(!string.IsNullOrEmpty(u.Password))
             {
@@ -172,13 +197,13 @@
                 }
             }
 
-            return true;
+            return ok;
         }
 
         /// <summary>
         /// Opens the form with an empty UserModel. The account is created first with no password.
         /// setPasswordAndRoles then adds every selected role and sets the password, so a refused
-        /// password leaves the new user without one.
+        /// password leaves the new user without one, and a refused role is reported and left off.
         /// </summary>
         protected async Task createNew()
         {
